The fare and extra coin popups pay out only when they touch the money counter, and they chase it at a fixed speed. If the counter moves away at that speed or faster, the popup never catches it: it trails along on screen and the player's money is held back. A popup should always arrive, and how long it takes should depend only on how far the counter was when the popup opened, never longer than that distance at the configured speed. With a counter that stands still, flight and payout should stay as they are.

Each popup has a pay action that fires from Update once ReachPlace returns true. ReachPlace takes the counter's current x and y, moves the popup towards that point by moveSpeed times the frame time, and reports arrival when 0.15 units or less remain. Payment therefore hangs entirely on the popup closing the gap.

That works as long as the counter holds still, but ReachPlace reads moneyPlaceHolder.position afresh every frame, so the target can move. The step is a fixed world distance. When the counter recedes at moveSpeed or more, the gap stays the same or widens, and the arrival test never passes. In a game about driving passengers, the counter probably follows a camera that follows a car, so this is a plausible situation. It still has to be checked in the scene how fast the counter travels and whether popup and counter share a moving parent.

The consequence is more than a visual one. The callers hand over the player's AddMoney as the pay action, so a popup that never lands is money not yet credited. The Pay call at the start of each opening method probably settles a popup still in flight, but that only helps when another passenger is dropped.

Take a popup opening at (0, 0), a counter at (10, 0) moving right at 15 units per second, the default speed of 12 and frames of 0.05 seconds, with the counter moving first in each frame. The counter gains 0.75 per frame and the popup 0.6, so the present gap grows by 0.15 each time: after 17 frames it is 12.55 units, and it keeps growing. If I place the popup by the share of the way it has flown, each frame adds 0.6 / 10, or 0.06. After 16 frames the share is 0.96, the counter is at 22 and the popup at 21.12. On the 17th the share is capped at 1, the popup sits on the counter at 22.75, and it pays.

With a still counter at (10, 0) the two ways agree. Today 0.4 units remain after 16 steps and the 17th lands. With shares, 0.96 of ten units also leaves 0.4, and the 17th step lands too. Speed, path and the 0.15 threshold are the same there, apart from floating-point rounding, which at worst could shift a borderline arrival by a frame.

I considered simply raising moveSpeed, but that only moves the limit and makes every ordinary flight quicker. A timeout that pays after a while would credit the money but leave the popup vanishing in mid-air. Adding the counter's own movement to the popup each frame would also guarantee arrival, yet it would drag the popup away from the spot where it opened from the first frame. Interpolating from the opening point to the current counter position starts it at that spot and ends it on the counter, which suits a popup that belongs to a place in the world first and to the display last.

This needs a little state per popup: the start point, the distance to the counter at opening, and the share flown. The fare and the extra coin can be in the air together, so each gets its own, and I keep the three values in a small struct to avoid six loose fields. A fresh value is assigned on every opening, so a reused popup starts from zero again. Advancing the share by the frame's step, instead of fixing a duration up front, keeps a moveSpeed changed during play effective and lets a zero frame time halt progress as it does now.

There are two edge cases. A popup opened exactly on the counter has a distance of zero, so dividing by it must be avoided; the share goes straight to 1 and it lands on its first step, as it does today. A counter coming towards the popup is the one case where arrival can be later than now: closing in at 6 units per second in the example, today's chase ends on frame 11, while the share ends on frame 17. That follows from the flight time being settled at opening, and I accept it, because it stays within the starting distance divided by the speed. The popup's own z is still left alone.

A test should pin down that a counter receding faster than moveSpeed is reached on the 17th step of the example, that a still counter is reached on the same step, that a zero distance arrives at once without producing an invalid position, and that a fare and an extra coin opened at different distances advance independently.

@@ -23,10 +23,21 @@
 	public Animator extraMoneyAnim;
 
 	[Space(8)]
+	[Tooltip("Units per second, over the distance to the counter at the moment a popup opens.")]
 	public float moveSpeed = 12F;
+
+	/// <summary>
+	/// The way of one popup: where it starts, how far off the counter is then, and the share flown.
+	/// </summary>
+	struct Flight {
+		public Vector2 start;
+		public float distance;
+		public float progress;
+	}
 
 	UnityAction<int> normalPayAction, extraPayAction;
 	int normalAmount, extraAmount;
+	Flight normalFlight, extraFlight;
 
 	void Awake() {
 		instance = this;
@@ -38,6 +49,7 @@
 		OpenText(normalMoneyTrans, normalMoneyText, normalMoneyAnim, spawnPos, text);
 		normalAmount = amount;
 		normalPayAction = payAction;
+		normalFlight = StartFlight(spawnPos);
 	}
 
 	public void OpenExtraMoneyText(Vector3 spawnPos, string text, int amount, UnityAction<int> payAction) {
@@ -45,6 +57,7 @@
 		OpenText(extraMoneyTrans, extraMoneyText, extraMoneyAnim, spawnPos, text);
 		extraAmount = amount;
 		extraPayAction = payAction;
+		extraFlight = StartFlight(spawnPos);
 	}
 
 	void OpenText(Transform trans, Text moneyText, Animator anim, Vector3 spawnPos, string text) {
@@ -55,19 +68,35 @@
 	}
 
 	void Update() {
-		if (normalPayAction != null && ReachPlace(normalMoneyTrans))
+		if (normalPayAction != null && ReachPlace(normalMoneyTrans, ref normalFlight))
 			Pay(normalMoneyTrans, ref normalPayAction, normalAmount);
-		if (extraPayAction != null && ReachPlace(extraMoneyTrans))
+		if (extraPayAction != null && ReachPlace(extraMoneyTrans, ref extraFlight))
 			Pay(extraMoneyTrans, ref extraPayAction, extraAmount);
 	}
 
 	/// <summary>
+	/// A new flight from spawnPos, measured in x and y to where the counter is now.
+	/// </summary>
+	Flight StartFlight(Vector3 spawnPos) {
+		Flight flight = new Flight();
+		flight.start = spawnPos;
+		flight.distance = Vector2.Distance(spawnPos, moneyPlaceHolder.position);
+		return flight;
+	}
+
+	/// <summary>
 	/// Moves the popup one step in x and y towards the counter; true once it is within 0.15 units.
+	/// The popup is placed by the share of its way flown, so it also arrives at a counter that
+	/// moves away faster than moveSpeed.
 	/// </summary>
-	bool ReachPlace(Transform trans) {
-		Vector3 target = new Vector3(moneyPlaceHolder.position.x, moneyPlaceHolder.position.y, trans.position.z);
-		trans.position = Vector3.MoveTowards(trans.position, target, moveSpeed * Time.deltaTime);
-		return Vector3.Distance(trans.position, target) <= 0.15F;
+	bool ReachPlace(Transform trans, ref Flight flight) {
+		Vector2 target = moneyPlaceHolder.position;
+		float step = moveSpeed * Time.deltaTime;
+		// A popup opened right on the counter has no distance to divide by.
+		flight.progress = flight.distance > 0F ? Mathf.Clamp01(flight.progress + step / flight.distance) : 1F;
+		Vector2 pos = Vector2.Lerp(flight.start, target, flight.progress);
+		trans.position = new Vector3(pos.x, pos.y, trans.position.z);
+		return Vector2.Distance(pos, target) <= 0.15F;
 	}
 
 	/// <summary>
